Resolving a conflict by checking a document in, or by undoing its check-out, reports itself done as soon as the request has been handed to the document. The sync can then move on while the document is still changing state. Executing either resolution on a background thread should return only once the document says the action has finished. It must not hang: cancelling the conflicted operation ends the wait, and so does a reasonable time limit if the document never answers. On a thread that has a synchronization context, such as the UI thread, it should keep returning immediately.

The two resolutions that act on the document directly both hand it a callback whose body is a bare return. CheckinResolution calls CheckIn with the operation's CheckInComment, and UndoCheckOutResolution calls UndoCheckOut. In both cases Execute ends as soon as that call returns. The comment in the check-in even says that nothing waits for or reacts to the end of the action.

That matters because a method taking a completion callback probably does its work elsewhere and reports later. I know that the check-in category offers these two choices together with skipping, and that the conflict operation treats skipping apart from every other resolution. Whatever follows a resolution there probably assumes that the conflict has been dealt with. Today that assumption fails whenever the document answers later than the call returns.

Take a document that reports its check-in three seconds after CheckIn is called. Under the present code Execute returns right after the call, and for those three seconds the caller believes the document is checked in when it is not. When the callback finally fires it does nothing. With the new behaviour, on a background thread, the same callback marks the action as finished and Execute returns at about the three second mark.

The cause is the discarded signal, so the remedy is to use it. Both resolutions need the same treatment and differ only in which document method they call, so I put the waiting in a shared abstract class, DocumentActionResolution, and leave each of them a Start method. It derives from SyncResolution, so both classes remain SyncResolution instances with the same names and constructors, and code that creates them or puts them in a list of resolutions keeps working.

I considered repeating a wait in each Execute, but the details that make a wait safe are easy to get subtly different in two copies. I also considered putting it into SyncResolution itself. That would burden choices such as skipping or closing a file with a notion of completion they have no use for, since they run nothing.

The first danger is a callback that fires before the wait begins. A document with nothing to send may well call back inside CheckIn itself. The completion object therefore keeps a flag, set under a lock, and the wait examines the flag before it ever sleeps. For an inline callback, Finish runs first, the loop condition is false at once, and Execute returns without delay, just as it does today.

The second danger is a callback that never comes. I have to check what the document does on failure, but it is quite possible that an error path skips the callback. An unbounded wait would then hold up the sync for good, which is worse than the present fault. So there is a limit: one minute by default, which undoing a check-out uses, and five minutes for a check-in, which probably has to send the file. When the limit passes, Execute simply returns, as it does now, and throws nothing new.

The third is cancellation. A user who cancels during a slow check-in should not sit through the rest of the limit. The loop wakes at least every 250 milliseconds and looks at the operation's Token. That property is probably the framework's cancellation token; this should be confirmed, since I rely on IsCancellationRequested. I test the property instead of passing the token to a wait that throws, because an exception would be a new outcome for callers. Cancelling ends only the waiting; the request already made to the document is not withdrawn.

The fourth is the thread. If Execute were called on the UI thread and the document delivered its callback through that same thread's message loop, waiting would block the very delivery it waits for. A sync operation probably runs on a worker, but I do not want correctness to hang on that. When SynchronizationContext.Current is not null, Execute starts the action and returns immediately, which is today's behaviour. The guarantee therefore covers background threads without such a context, and the comment beside the check gives the reason.

For the signal I prefer a plain lock with Monitor to an event object. A callback may arrive after the limit or a cancellation has ended the wait, and a disposable event would raise the question of who disposes it and when. Here a late Finish sets a flag on an object nobody is watching any more, and nothing goes wrong. Calling it twice is equally harmless.

Elapsed time comes from a Stopwatch and not from the wall clock, so a clock change on the device neither cuts the wait short nor stretches it. Because the limit is tested between sleeps, the wait can overrun it by up to one 250 millisecond interval. That is immaterial against limits of a minute or more. If CheckIn or UndoCheckOut throws, the exception leaves Start before any waiting begins and reaches the caller as it does now.

A few comments become false and have to follow. The header says the two resolutions act on the document directly, which stays true but now needs the waiting mentioned. The remark on PromptForComment credits Execute with passing the comment, a job that moves to Start. The two remarks about empty callbacks go altogether. The comment itself is still handed over unchanged, and the prompt still appears for check-in.

Tests should use a fake document that holds on to its callback. On a thread without a synchronization context, Execute should still be running before the callback is invoked and should return afterwards, for both resolutions. Another case invokes the callback inline and expects a prompt return. A third cancels the operation while the callback is outstanding and expects Execute to come back shortly without an exception. A fourth installs a synchronization context and expects an immediate return with the callback still pending. Some test runners install a context of their own, so the first three cases should run on a thread they create themselves.

The limit deserves a case too, and waiting a whole minute for it would be silly. Since the limit is a protected virtual property, a small test subclass can shorten it to, say, half a second, never call Finish, and check that Execute returns soon after that. One thing remains outside this change: the callback carries no result, so a finished action and a successful one look the same here. Execute can now tell its caller when the document has answered, but not whether the answer was good.

@@ -2,10 +2,14 @@
  * Defines the choices for resolving a sync conflict or warning. Each has a name, a confirmation
  * text and a spinner label, and Execute acts on the conflicted operation. Local pushes the local
  * file, Server pulls the server version or applies a server-side delete, KeepBoth does both
- * through KeepBothOperation, Checkin and UndoCheckOut act on the document directly, and CloseFile
- * and Skip run nothing. Operations are started with Execute alone, not through
+ * through KeepBothOperation, Checkin and UndoCheckOut act on the document directly and, off the
+ * UI thread, wait until it reports that it has finished, and CloseFile and Skip run nothing.
+ * Operations are started with Execute alone, not through
  * SyncOperationConductor.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Mirilix.Framework.Doc.Interface;
 using Mirilix.Apple.Resources;
 
@@ -166,14 +170,94 @@
 		}
 	}
 
-	public class CheckinResolution : SyncResolution
+	/// <summary>
+	/// Base for the resolutions that call the document directly. The document reports the end of
+	/// such an action through a callback, and Execute returns only after that report, so that the
+	/// caller does not carry on while the document is still changing state.
+	/// </summary>
+	public abstract class DocumentActionResolution : SyncResolution
+	{
+		protected DocumentActionResolution() : base()
+		{
+		}
+
+		/// <summary>
+		/// The longest time Execute waits for the document. The limit keeps a callback that never
+		/// comes from blocking the sync for good.
+		/// </summary>
+		protected virtual TimeSpan CompletionTimeout
+		{
+			get { return TimeSpan.FromMinutes(1); }
+		}
+
+		/// <summary>
+		/// Starts the action on the document. Implementations call Finish on pCompletion from the
+		/// document's callback.
+		/// </summary>
+		protected abstract void Start(Mirilix.PDF.Sync.Operation.ISyncOperation pOperation, Completion pCompletion);
+
+		public override void Execute(Mirilix.PDF.Sync.Operation.ISyncOperation pOperation)
+		{
+			Completion completion = new Completion();
+			Start(pOperation, completion);
+
+			// A thread with a synchronization context, such as the UI thread, may be the one that
+			// has to deliver the callback. Blocking it would hold up the very report we wait for,
+			// so there the action is only started.
+			if (SynchronizationContext.Current == null)
+			{
+				completion.Wait(pOperation, CompletionTimeout);
+			}
+		}
+
+		/// <summary>
+		/// Remembers that the document has reported the end of its action. Finish may be called
+		/// before Wait, after Wait has given up, or more than once.
+		/// </summary>
+		protected sealed class Completion
+		{
+			// How often a waiting thread looks for cancellation and for the time limit.
+			private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+			private readonly object m_oLock = new object();
+			private bool m_bFinished;
+
+			public void Finish()
+			{
+				lock (m_oLock)
+				{
+					m_bFinished = true;
+					Monitor.PulseAll(m_oLock);
+				}
+			}
+
+			/// <summary>
+			/// Returns when the action has finished, the operation is cancelled or the time is up.
+			/// Cancelling ends only the wait, not the action that the document has begun.
+			/// </summary>
+			public void Wait(Mirilix.PDF.Sync.Operation.ISyncOperation pOperation, TimeSpan pTimeout)
+			{
+				Stopwatch waited = Stopwatch.StartNew();
+
+				lock (m_oLock)
+				{
+					while (!m_bFinished && !pOperation.Token.IsCancellationRequested && waited.Elapsed < pTimeout)
+					{
+						Monitor.Wait(m_oLock, PollInterval);
+					}
+				}
+			}
+		}
+	}
+
+	public class CheckinResolution : DocumentActionResolution
 	{
 		public CheckinResolution() : base()
 		{
 		}
 
 		/// <summary>
-		/// Only check-in asks for a comment, and Execute passes the operation's CheckInComment on
+		/// Only check-in asks for a comment, and Start passes the operation's CheckInComment on
 		/// to the document.
 		/// </summary>
 		public override bool PromptForComment
@@ -186,15 +270,21 @@
 			get { return Resources.CheckIn; }
 		}
 
-		public override void Execute(Mirilix.PDF.Sync.Operation.ISyncOperation pOperation)
-		{
-			// The completion callback is empty, so nothing here waits for or reacts to the end of
-			// the check-in.
-			pOperation.Document.CheckIn(pOperation.CheckInComment, () => { return; });
-		}
-	}
-
-	public class UndoCheckOutResolution : SyncResolution
+		/// <summary>
+		/// A check-in may have to send the file, so it gets more time than the default.
+		/// </summary>
+		protected override TimeSpan CompletionTimeout
+		{
+			get { return TimeSpan.FromMinutes(5); }
+		}
+
+		protected override void Start(Mirilix.PDF.Sync.Operation.ISyncOperation pOperation, Completion pCompletion)
+		{
+			pOperation.Document.CheckIn(pOperation.CheckInComment, () => { pCompletion.Finish(); });
+		}
+	}
+
+	public class UndoCheckOutResolution : DocumentActionResolution
 	{
 		public UndoCheckOutResolution() : base()
 		{
@@ -205,10 +295,9 @@
 			get { return Resources.UndoCheckOut; }
 		}
 
-		public override void Execute(Mirilix.PDF.Sync.Operation.ISyncOperation pOperation)
-		{
-			// Uses the same empty completion callback as the check-in resolution.
-			pOperation.Document.UndoCheckOut(() => { return; });
+		protected override void Start(Mirilix.PDF.Sync.Operation.ISyncOperation pOperation, Completion pCompletion)
+		{
+			pOperation.Document.UndoCheckOut(() => { pCompletion.Finish(); });
 		}
 	}
 
